The copy and move helpers misbehave when the destination is the source itself, or lies inside it. Copying or moving a folder into one of its own subfolders keeps copying the new copy into itself until the path becomes too long. Moving a file or folder onto its own path does not leave it alone: MoveFile asks File.Copy to overwrite the file with itself, and MoveDir and MoveFolderFiles can end up deleting or emptying the only copy of the data. A same-path copy or move should leave everything untouched, and a folder target inside its source should be refused before anything is created.

Every helper here works by copying first and then, for the move variants, getting rid of the source. Nothing checks how the two paths relate to each other. That works as long as source and destination are separate places. It breaks in two situations a caller can easily create by mistake: both arguments name the same place, perhaps spelled differently ("d.txt" and "./d.txt", or a trailing separator on a folder), or the destination folder sits somewhere below the source folder.

The nested case in CopyDir is the worst. It creates toDir first and only afterwards calls Directory.GetDirectories(fromDir). When toDir is inside fromDir, that listing already contains the folder just created, so the loop recurses into it and copies it into a deeper folder of the same name, which again shows up in its own listing. Take MoveFolderFiles("work", "work/backup") where work holds report.txt. Today CopyDir creates work/backup and copies report.txt into it. It then finds backup among work's subfolders and calls CopyDir("work/backup", "work/backup/backup"). That copies report.txt again and finds backup once more. The chain only stops when the path gets too long and an exception escapes, leaving a deep pile of nested folders behind. MoveDir and Copy route through the same CopyDir, so they share the problem.

The same-path case hurts the move helpers. MoveFile with fromFile equal to toFile calls File.Copy(fromFile, toFile, true), which asks it to overwrite a file with itself. File.Copy is not meant for that. Even if the copy went through, the next line is File.Delete(fromFile), which would remove the only copy. MoveDir(x, x) calls CopyDir(x, x), which copies every file onto itself, and then calls Directory.Delete(fromDir, true), which would wipe the folder and everything in it. MoveFolderFiles(x, x) follows CopyDir with DeleteFolderFiles(fromDir), which would empty the folder it just "moved" into. A user who passes the same path twice expects at worst a no-op, not data loss.

Before I decide what each helper should do, I need a reliable way to compare two paths. I normalise both with Path.GetFullPath, so relative paths resolve against the current directory the same way CopyFile and MoveFile already resolve the target's parent. I also trim trailing separators, so "a" and "a/" compare equal. On Windows, paths are case-insensitive, so the comparison uses OrdinalIgnoreCase there and Ordinal elsewhere. I decide that from Path.DirectorySeparatorChar rather than pulling in a runtime information API the file does not use yet. Case-insensitive volumes on other systems are not caught by this. I accept that, because the comparison only adds protection and never removes any.

For "inside", I compare the normalised child against the normalised parent with a separator appended. A plain prefix test would wrongly treat "work2" as being inside "work". With the separator, "work2" no longer matches "work/", and "work/backup" still does. Trimming the root "/" gives an empty string, and appending the separator makes it "/" again, so everything counts as inside the root, which is correct. These normalised strings are used only for comparison and never passed back to the file system, so trimming a drive root down to "C:" is harmless.

These checks go into small private static helpers at the top of the class: one to normalise a path, one for same-path and one for inside. They are private, so no caller's surface changes.

For the same-path case I choose a silent return rather than an exception. Copying a file or folder onto itself already describes the end state the caller asked for, and the file's existing style favours quietly doing nothing: a missing source in CopyFile, CopyDir, MoveFile and the move helpers just returns. So CopyFile returns inside its File.Exists branch when the paths match. CopyDir returns before creating anything. MoveFile returns before touching the target's folder.

MoveDir and MoveFolderFiles cannot rely on CopyDir's early return alone, because they carry on deleting afterwards. Each needs its own same-path check before the copy. Otherwise CopyDir would return quietly and Directory.Delete(fromDir, true) or DeleteFolderFiles(fromDir) would still destroy the source.

For the nested case a silent return would be wrong, because the caller asked for a copy that would otherwise never appear. I considered making CopyDir cope with it by listing the source before creating the target and skipping the target's subtree. That needs the top-level target threaded through every recursive call: when the target is several levels down, it appears in an intermediate folder's listing rather than the top one. It would also make Move* delete a source that contains the destination, which would then take the freshly copied data with it. Refusing is simpler and safe. So CopyDir throws a System.Exception when toDir lies under fromDir, in the same form and tone as the "源对象为空!!!" exception Copy already throws, and it does so before CreateDirectory runs, so nothing is left on disk.

Because the refusal sits in CopyDir, MoveDir and MoveFolderFiles inherit it without extra code, and it fires before their delete steps. I still note this in their comments, because a reader of MoveDir would otherwise worry that the recursive delete follows a nested copy. With the new lines, MoveFolderFiles("work", "work/backup") throws at once with "目标文件夹不能位于源文件夹内!!!". No backup folder is created and report.txt stays where it was.

The check runs on every recursive call, which costs four GetFullPath calls per folder. I do not think that is worth optimising: recursion only passes child pairs like from/x and to/x, and if the top pair is neither equal nor nested, no child pair can be either. The opposite direction, where the source lies inside the destination (MoveDir("a/b", "a")), is not refused. It terminates normally today because the listings of the source do not include the destination, and I leave it as it is.

Existing callers keep their behaviour. Copy("", ...) still throws before any path comparison, since the empty check comes first. Copy, MoveDir and MoveFile on missing sources still return early, because the new checks sit inside or after the existence tests. Copy of a file into a new nested folder, and the ordinary MoveFolderFiles, MoveDir and MoveFile calls between distinct paths, pass both checks unchanged. DirectoryFiles does not copy anything and needs no change.

Tests should pin down four things. MoveFile("d.txt", "./d.txt") leaves d.txt in place with its content intact; today it goes through File.Copy and File.Delete on the same file. MoveDir(x, x) and MoveFolderFiles(x, x) leave x and its files untouched. Copy or MoveDir from a folder into its own subfolder throws Exception and creates no target folder. A sibling with a shared prefix, such as copying "work" to "work2", still copies normally.

@@ -17,6 +17,40 @@
     public static class Common
     {
         /// <summary>
+        /// 路径比较方式：Windows 下不区分大小写
+        /// </summary>
+        private static readonly StringComparison PathComparison =
+            Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+        /// <summary>
+        /// 转为完整路径并去掉末尾的分隔符，仅用于比较
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// 两个路径是否指向同一位置
+        /// </summary>
+        private static bool IsSamePath(string first, string second)
+        {
+            return string.Equals(NormalizePath(first), NormalizePath(second), PathComparison);
+        }
+
+        /// <summary>
+        /// child 是否位于 parent 之下
+        /// </summary>
+        private static bool IsSubPath(string parent, string child)
+        {
+            // The separator is appended so that a sibling such as "work2" is not taken to be
+            // inside "work".
+            string parentPath = NormalizePath(parent) + Path.DirectorySeparatorChar;
+            string childPath = NormalizePath(child);
+            return childPath.StartsWith(parentPath, PathComparison);
+        }
+
+        /// <summary>
         /// 复制文件或文件夹：存在则覆盖
         /// </summary>
         public static void Copy(string from, string to)
@@ -51,6 +85,13 @@
             // first so that File.Copy can write to a new path.
             if (System.IO.File.Exists(fromFile))
             {
+                // Copying a file onto itself leaves nothing to do, and File.Copy cannot overwrite a
+                // file with itself, so the call returns with the file untouched.
+                if (IsSamePath(fromFile, toFile))
+                {
+                    return;
+                }
+
                 // GetFullPath resolves a relative target against the current directory before its
                 // parent folder is taken.
                 string directoryName = Path.GetDirectoryName(Path.GetFullPath(toFile));
@@ -73,6 +114,19 @@
             if (!System.IO.Directory.Exists(fromDir))
             {
                 return;
+            }
+
+            // Copying a folder onto itself has nothing to do. A target inside the source would show
+            // up in the source's own subfolder listing and be copied into itself again and again,
+            // so it is refused before anything is created.
+            if (IsSamePath(fromDir, toDir))
+            {
+                return;
+            }
+
+            if (IsSubPath(fromDir, toDir))
+            {
+                throw new System.Exception("目标文件夹不能位于源文件夹内!!!");
             }
 
             // Files are copied first, then each subfolder recurses under toDir with the same name,
@@ -142,8 +196,15 @@
                 return;
             }
 
+            // Moving a folder onto itself must not empty it afterwards.
+            if (IsSamePath(fromDir, toDir))
+            {
+                return;
+            }
+
             // Copies and then empties the source, so fromDir is left as an empty folder, whereas
-            // MoveDir removes it entirely.
+            // MoveDir removes it entirely. A target inside the source is refused by CopyDir before
+            // anything is deleted.
             CopyDir(fromDir, toDir);
             DeleteFolderFiles(fromDir);
         }
@@ -155,6 +216,13 @@
         {
             if (System.IO.File.Exists(fromFile))
             {
+                // Moving a file onto itself keeps it where it is; copying and then deleting would
+                // remove the only copy.
+                if (IsSamePath(fromFile, toFile))
+                {
+                    return;
+                }
+
                 string directoryName = Path.GetDirectoryName(Path.GetFullPath(toFile));
                 // CreateDirectory does nothing when the folder already exists. Copying with
                 // overwrite and then deleting replaces an existing toFile.
@@ -174,6 +242,14 @@
                 return;
             }
 
+            // Moving a folder onto itself must not delete it afterwards.
+            if (IsSamePath(fromDir, toDir))
+            {
+                return;
+            }
+
+            // A target inside the source is refused by CopyDir, so the delete below never runs
+            // for it.
             CopyDir(fromDir, toDir);
             // After copying, the recursive delete removes fromDir and everything beneath it.
             System.IO.Directory.Delete(fromDir, true);
